A boss move with several waypoints always picks its destination at random, so a designer cannot author a fixed patrol route. Let designers choose, per move, to have the waypoints visited in the order listed, starting over after the last. Existing moves must stay random.

Today the destination index comes straight from UnityEngine.Random.Range(0, targetNode.Length), and the only memory between moves is the controller's curretNode, which serves to avoid a repeat. Nothing records how far along the list a move has got, so the order in which a designer enters the waypoints has no meaning. The repeat handling cannot give a route either: index 0 steps up and every other index steps down, so for [A, B, C] with B current, picks of 0 and 1 both lead to A and a pick of 2 leads to C.

I add a public bool next to isSmooth, false by default, so existing moves still take the Range branch and the same neighbour shift. A private index remembers the entry after the one last chosen. I considered deriving the next entry by searching the list for curretNode, but another action may have put the boss on a node outside this list, and a waypoint entered twice would make the search ambiguous. An index owned by the action avoids both. It relies on the same component being run repeatedly, which is probably how sequences loop but still has to be checked.

The ordered mode keeps the rule of not travelling to the current node, but the existing shift would step backwards from any index above 0. So an ordered repeat goes forward and wraps. With [A, B, C] and A current at the start, index 0 becomes 1, and the boss visits B, then C, then A. With C current at the start it visits A, B, C and A again. A single-entry list keeps its repeat: the stored index becomes 1, which is past the end and falls back to 0. That same fallback covers a list shortened between moves. Two adjacent identical entries can still give a repeat, as they can in random mode.

The index is stored beside curretNode, before the movement starts, so an interrupted move counts as visited in both records. The opening comment promises a random pick, so it has to mention the new mode. A test should pin the wrap after the last entry, the forward skip when the first entry is current, the single-entry list, and that with the option off a pick of 1 on the current node still becomes 0.

@@ -1,5 +1,6 @@
 /*
- * Moves the boss in a straight line to a waypoint picked at random from an inspector-set list.
+ * Moves the boss in a straight line to a waypoint from an inspector-set list, picked at random or,
+ * with visitInOrder set, in list order.
  * When the list allows a choice, it avoids the waypoint the boss controller marks as current.
  * StartAction checks the list and hands the action to the boss controller. DoAction, given the
  * boss transform in a MoveToArgrument, picks the node, records it as current and starts the
@@ -18,6 +19,11 @@
         public float movementThreshold = 0.25f;
         public bool isSmooth;
         /// <summary>
+        /// Visits the waypoints in list order, starting over after the last, instead of at random.
+        /// </summary>
+        public bool visitInOrder;
+        private int nextNodeIndex = 0;
+        /// <summary>
         /// Candidate destinations. An empty array fails when indexed, so at least one entry is
         /// needed.
         /// </summary>
@@ -103,14 +109,21 @@
 
             // The int overload of Range excludes the upper bound, so every index it returns is
             // valid.
-            int nodeIndex = UnityEngine.Random.Range(0, targetNode.Length);
-            // With one node a repeat is kept; otherwise a repeat shifts to a neighbour. Example:
-            // for [A,B,C] with B current, a pick of 1 becomes 0 (A) and a pick of 0 becomes 1. A
+            int nodeIndex = visitInOrder
+                ? (nextNodeIndex < targetNode.Length ? nextNodeIndex : 0)
+                : UnityEngine.Random.Range(0, targetNode.Length);
+            // With one node a repeat is kept; otherwise a repeat shifts to a neighbour. At random,
+            // for [A,B,C] a repeated pick of 1 becomes 0 (A) and a repeated pick of 0 becomes 1. A
             // duplicate entry in the list can still land on the same node.
             if (bossController.curretNode.Equals(targetNode[nodeIndex]) && targetNode.Length != 1)
             {
                 //choose another node if random generates the same node.
-                if (nodeIndex == 0)
+                if (visitInOrder)
+                {
+                    // Always forward, so the list order holds.
+                    nodeIndex = (nodeIndex + 1) % targetNode.Length;
+                }
+                else if (nodeIndex == 0)
                 {
                     ++nodeIndex;
                 }
@@ -126,6 +139,7 @@
             // Recorded before the move starts, so the controller already sees the new node while
             // the boss travels; RushTo measures its return height from it.
             bossController.curretNode = this.targetNode[nodeIndex];
+            nextNodeIndex = nodeIndex + 1;
 
 
             // The source is the current local position, and the target is that position plus the
